The iTween samples test checks each position and direction by writing out both bounds around the value it expects, such as 1.95f to 2.05f for x 2. That hides the target value and makes the tolerance easy to mistype. Each check should state its expected value and tolerance directly.

The samples test makes five range checks on a moving transform. Each one passes the value it expects as two hand-computed ends. For the move sample at x 2 these are 1.95f and 2.05f, for x 0 they are -0.05f and 0.05f, and for the rotate sample's unit directions they are -1.01f to -0.99f and 0.99f to 1.01f. The number each check actually expects, 2, 0, -1 or 1, never appears in the code. It has to be read back out of a pair of bounds, and the tolerance is repeated inside every pair. A slip such as 1.95f with 2.5f would still compile and would quietly loosen the check. The comment above the block talks in target values ("at x 2, back at 0"), so the code and the comment also describe the same thing differently.

I want a small static helper next to the other class-level helpers. It takes the expected value, the actual value and a tolerance that defaults to 0.05f, and forwards to Assert.InRange with expected minus tolerance and expected plus tolerance. The move checks then read as expected 2 or 0 with the default tolerance. The rotate checks read as -1 or 1 with tolerance 0.01f. I keep the default at 0.05f because that is what three of the five checks use. I could instead hoist shared bound constants, but that would still leave each target implicit. Assert.Equal with a precision argument only rounds to decimal places, which does not fit a 0.05 tolerance.

The bounds come out the same as today apart from float rounding. For expected 2 the helper computes 2 - 0.05f and 2 + 0.05f, which is about 1.95 to 2.05 as before. For expected -1 with 0.01f it is about -1.01 to -0.99, as before. No check becomes looser or tighter in any meaningful way, and the failure message is still the InRange message. The other range checks, for the trail time (0.049f to 0.101f) and the loading alpha (0.4f to 0.7f), describe windows rather than a target with symmetric slack, so they stay as they are. The waits, their order and the comment listing the times all stay as they are, so the comment remains true.

@@ -22,6 +22,11 @@
     /// only the pieces the wreck spawns.
     /// </summary>
     static GameObject[] Debris => Loop.Objects.Where(o => o.name == "Debris(Clone)").ToArray();
+
+    /// <summary>
+    /// Asserts that a value lies within the tolerance either side of the one expected.
+    /// </summary>
+    static void Near(float expected, float actual, float tolerance = 0.05f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
     [Fact]
     public void ShotDownPlaneExplodesWithASoundAndTheBlastClearsAway()
@@ -147,15 +152,15 @@
         // The times add up to 1.1, 1.4, 2.1, 2.4 and 9.1 s. The move sample is at x 2, back at 0,
         // and at 2 again. The rotate sample points straight down at 1.4 s and forward along z at
         // 2.4 s.
-        Assert.InRange(move.position.x, 1.95f, 2.05f);
+        Near(2, move.position.x);
         Wait(0.3f);
-        Assert.InRange(rotate.forward.y, -1.01f, -0.99f);
+        Near(-1, rotate.forward.y, 0.01f);
         Wait(0.7f);
-        Assert.InRange(move.position.x, -0.05f, 0.05f);
+        Near(0, move.position.x);
         Wait(0.3f);
-        Assert.InRange(rotate.forward.z, 0.99f, 1.01f);
+        Near(1, rotate.forward.z, 0.01f);
         Wait(6.7f);
-        Assert.InRange(move.position.x, 1.95f, 2.05f);
+        Near(2, move.position.x);
 
         string gui = string.Join("\n", Loop.GuiLines);
         Assert.Contains("label \"iTween can spin", gui);
